Closing the team monitor should always tear everything down. Today the patient state connection is closed as one unit, so if disconnecting fails, the closing signal is never sent and the state manager is neither closed nor disposed. The main view model also stays subscribed to the login events after it is disposed, and a layout correction started by a recent logout keeps resizing the view afterwards. Every teardown step should run whatever the others do, nothing should react to a login once teardown has begun, the log should say which steps failed, and the application should shut down even if teardown throws.

Dispose in this view model sets out to let one failure leave the rest of the teardown alone, and for the three child view models it does: each has its own try. The last block breaks that promise. PatientState.Disconnect, PatientState.SetClosing, State?.Close(false) and State?.Dispose share a single try, and the comment there admits that a failure in an earlier step skips the later ones. Disconnect comes first and is probably the call most exposed to the outside world, so the likeliest failure is also the one that skips the most.

Take a Disconnect that throws an InvalidOperationException while State is null. Under the present lines the exception is logged once through _logger, SetClosing never runs, and because State is null even the message about SetClosing or _CloseState is left out. With separate steps the same exception is logged against "Disconnecting PatientState", SetClosing runs next, the two State steps do nothing because of their null-conditional calls, and a closing line reports one failed step by name.

With State set, the same failure today puts the exception into State.Error and then neither closes nor disposes State. I keep the assignment, because something probably reads that property, and I keep its timing: it happens as soon as the step fails, so State is still open when it receives the error. After that, Close(false) and Dispose go ahead. If a later connection step fails too, State.Error keeps the first exception, which is the one it would have held before. The later one is still logged.

The second gap is the login subscription. The constructor attaches _OnLoggedIn and _OnLoggedOut to patientState.LoginViewModel, and Dispose never detaches them. The login view model therefore holds a reference to a disposed main view model for as long as it lives itself. I store the instance that was subscribed to and detach from that one, instead of asking the proxy again at the end, when it has already been disconnected and might hand back something else or throw.

Where the detaching happens matters. Doing it first would be tidy, but disposing the login view model or disconnecting may well raise a logout, and today that logout still hides the contents. I want to keep that, so detaching is the last step. A logout provoked by the teardown still reaches _OnLoggedOut, and only afterwards does the subscription go.

A login is different. _OnLoggedIn does its work through the dispatcher, so a login raised on another thread while the UI thread is busy with teardown would wait and then run after it, loading user settings and setting Visible to true on a view model that is already gone. Detaching cannot call back a handler that is already queued. The handler therefore asks, inside the dispatched part, whether teardown has begun, and leaves before it touches the configuration. A login in normal use takes the same path as before.

The third gap is Fix_11735. It waits 100 ms, sets the width to one pixel less than the actual width, waits another 100 ms and puts the saved width back. Nothing ties those waits to the life of the view model. An operator who logs out and closes the window straight away leaves the continuation running against a view whose model has been disposed.

Suppose the view has an ActualWidth of 1024 and a Width of NaN. If teardown starts 50 ms after the logout, the present code still goes on to set 1023 at about 100 ms and NaN at about 200 ms, provided the dispatcher is still running. With a cancellable wait, the first delay ends at once and the width is never touched. If teardown starts at 150 ms, the width is already 1023, so the restore has to happen on cancellation as well. That is why it moves into a finally around the second delay, and NaN is put back either way.

I use one CancellationTokenSource for the whole life of the view model, cancelled as the first teardown step. It serves both needs: it ends the delays, and its IsCancellationRequested tells the login handler that teardown has begun. A separate boolean would cover the handler but could not wake a pending delay. Cancelling twice is harmless, which matters because Dispose can be called again through Exit. For the same reason I do not dispose the source; no timer is attached to it, so there is nothing pressing to release. A nudge started by a logout during teardown meets a cancelled token and stops at its first wait.

Cancellation is an expected end for the nudge, so it gets its own catch ahead of the general one and is written at debug level. Without that, every quick exit after a logout would leave a cancelled-task exception in the error log, which is just the sort of noise that hides a real failure.

For the steps themselves I prefer one small helper that takes a name and an action over four more copies of the try and catch. Seven or eight such blocks in a row would bury the order, and the order is what a maintainer needs to see: operator first, so polling stops before the things it uses go away, then login, events, connection, and the event subscription at the end. The connection steps get their own method because only they report to State.Error. A failure of a child view model does not reach State today, and I leave it that way.

The log texts do change. "Error disposing OperatorViewModel" and its siblings become one uniform message carrying the step name and the exception, and each step now writes a debug line with its name, including the login step, which had none. The old debug line "Disposing PatientState" was misleading, since the call under it disposes State, so the new name says State. The info line that announces the exit stays word for word. Anyone who searches logs for the old error texts has to adjust.

Exit also needs care. It calls Dispose and then Application.Current.Shutdown, so anything that escapes Dispose leaves the application running with its parts half torn down. The steps no longer let exceptions out, but the wait cursor around them could still throw, and so could an overriding class. Putting the shutdown in a finally covers that. The exception still travels to the caller as it does now, and the normal return value remains true.

The public surface has to stay put: OperatorViewModel subscribes to LoggedIn, LoggedOut and LoggingOut through the LoginViewModel property and reads DataSource, so neither changes. Tests should pin down that a throwing Disconnect still leads to SetClosing, and to Close(false) and Dispose when State is set; that State.Error holds the first of two connection failures; that a login raised after Dispose leaves Visible false; and that a logout raised from inside the login view model's disposal still sets it to false. The nudge needs a real dispatcher, so checking that the width returns to its saved value after a cancel at 150 ms probably belongs in a UI test.

@@ -3,10 +3,13 @@
  * the operator view model, and exposes exit and full-screen commands that change the window width
  * and raise property notifications. Login shows the window contents on the UI dispatcher and
  * logout hides them, then nudges the main view's width so WPF lays it out again. Dispose tears
- * down the child view models and then the patient state connection, each in its own try so one
- * failure does not skip the rest. Exit runs that teardown before shutting the application down.
+ * down the child view models and then the patient state connection as separate steps, so one
+ * failure does not skip the rest, and detaches the login events last. Exit runs that teardown
+ * and then shuts the application down, even if the teardown throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Windows;
@@ -32,6 +35,13 @@
     private bool _isFullScreen;
     private double _mainWindowWidth;
 
+    // Cancelled as the first step of Dispose. It ends a pending layout nudge and tells the login
+    // handler that teardown has begun. It is never disposed, because Dispose may run again.
+    private readonly CancellationTokenSource _teardown = new CancellationTokenSource();
+
+    // The instance the login handlers were attached to, kept so they are detached from the same one.
+    private readonly LoginViewModel _loginEventSource;
+
     public IPatientData DataSource { get; private set; }
     public TeamMonitorPatientStateManagerProxy PatientState { get; private set; }
     public OperatorViewModel OperatorViewModel { get; set; }
@@ -78,8 +88,10 @@
 
       this.OperatorViewModel = new OperatorViewModel(this);
 
-      patientState.LoginViewModel.LoggedIn += _OnLoggedIn;
-      patientState.LoginViewModel.LoggedOut += _OnLoggedOut;
+      // Detached again in _DetachLoginEvents.
+      _loginEventSource = patientState.LoginViewModel;
+      _loginEventSource.LoggedIn += _OnLoggedIn;
+      _loginEventSource.LoggedOut += _OnLoggedOut;
     }
 
     public bool Visible
@@ -129,8 +141,17 @@
     /// </summary>
     public bool Exit()
     {
-      this.Dispose();
-      Application.Current.Shutdown();
+      try
+      {
+        this.Dispose();
+      }
+      finally
+      {
+        // The application must not keep running with its view models half torn down, so shutdown is
+        // requested even when an exception escapes Dispose.
+        Application.Current.Shutdown();
+      }
+
       return true;
     }
 
@@ -185,6 +206,14 @@
         try
         {
           _Logger.Info($"{nameof(_OnLoggedIn)}");
+
+          // A login raised on another thread can wait for the dispatcher while teardown runs and
+          // get here afterwards. It must not load settings or show the contents any more.
+          if (_teardown.IsCancellationRequested)
+          {
+            _Logger.Debug("Login ignored, teardown has begun");
+            return;
+          }
 
           _logger.Debug($"LoadUserSettings");
           // User settings are loaded before Visible is set, so if loading throws, the contents
@@ -227,7 +256,8 @@
     /// Finds the main view by the name PART_MAIN, waits 100 ms, shrinks its Width by one pixel,
     /// waits another 100 ms and restores the saved Width. For an ActualWidth of 1024 the view goes
     /// to 1023 and back, which forces a new layout pass. The lambda is async, so Invoke returns at
-    /// the first await and the rest continues on the dispatcher.
+    /// the first await and the rest continues on the dispatcher. Teardown cancels both waits; a
+    /// Width that was already changed is restored in that case too.
     /// </summary>
     private void Fix_11735()
     {
@@ -240,7 +270,7 @@
           {
             return;
           }
-          await Task.Delay(100);
+          await Task.Delay(100, _teardown.Token);
 
           var oldWidth = mainView.Width;
           var actualWidth = mainView.ActualWidth;
@@ -249,10 +279,21 @@
           if (actualWidth > 1 && !double.IsNaN(actualWidth))
           {
             mainView.Width = actualWidth - 1;
-            await Task.Delay(100);
-            mainView.Width = oldWidth;
+            try
+            {
+              await Task.Delay(100, _teardown.Token);
+            }
+            finally
+            {
+              mainView.Width = oldWidth;
+            }
           }
         }
+        catch (OperationCanceledException)
+        {
+          // Expected when the window is closed shortly after a logout.
+          _Logger.Debug("Layout nudge cancelled by teardown");
+        }
         catch (Exception ex)
         {
           (_logger).Error(ex);
@@ -262,60 +303,88 @@
 
     public override void Dispose()
     {
+      var failedSteps = new List<string>();
+
       using(new UITools.WaitCursor("Disposing View Models", false))
       {
-        try
-        {
-          _Logger.Debug("Disposing OperatorViewModel");
-          // The operator view model is disposed first, so exam polling stops before the login and
-          // patient state it uses are torn down.
-          OperatorViewModel?.Dispose();
-        }
-        catch (Exception ex)
-        {
-          _Logger.Error("Error disposing OperatorViewModel: " + ex);
-        }
-
-        try
-        {
-          LoginViewModel?.Dispose();
-        }
-        catch (Exception ex)
-        {
-          _Logger.Error("Error disposing LoginViewModel: " + ex);
-        }
-
-        try
-        {
-          _Logger.Debug("Disposing EventsViewModel");
-          EventsViewModel?.Dispose();
-        }
-        catch (Exception ex)
-        {
-          _Logger.Error("Error disposing EventsViewModel: " + ex);
-        }
-
-        try
-        {
-          _Logger.Info("Exiting - PatientState.SetClosing, _CloseState");
-          // Disconnect, SetClosing and the State calls share one try, so a failure in an earlier
-          // step skips the later ones.
-          PatientState.Disconnect();
-          PatientState.SetClosing();
-          State?.Close(false);
-
-          _Logger.Debug("Disposing PatientState");
-          State?.Dispose();
-        }
-        catch (Exception ex)
-        {
-          (_logger).Error(ex);
-          if (State != null)
-          {
-            _Logger.Error("PatientState.SetClosing or _CloseState failed", ex);
-            State.Error = ex;
-          }
-        }
+        // Runs first, so a layout nudge still waiting after a recent logout gives up instead of
+        // resizing the view after the teardown.
+        _RunTeardownStep("Cancelling layout nudge", () => _teardown.Cancel(), failedSteps);
+
+        // The operator view model is disposed before the others, so exam polling stops before the
+        // login and patient state it uses are torn down.
+        _RunTeardownStep("Disposing OperatorViewModel", () => OperatorViewModel?.Dispose(), failedSteps);
+        _RunTeardownStep("Disposing LoginViewModel", () => LoginViewModel?.Dispose(), failedSteps);
+        _RunTeardownStep("Disposing EventsViewModel", () => EventsViewModel?.Dispose(), failedSteps);
+
+        _Logger.Info("Exiting - PatientState.SetClosing, _CloseState");
+        _CloseConnection(failedSteps);
+
+        // Runs last, so a logout raised by one of the steps above still hides the contents.
+        _RunTeardownStep("Detaching login events", _DetachLoginEvents, failedSteps);
+      }
+
+      if (failedSteps.Count > 0)
+      {
+        _Logger.Error($"Teardown finished with {failedSteps.Count} failed step(s): " + string.Join(", ", failedSteps));
+      }
+    }
+
+    /// <summary>
+    /// Disconnects the patient state, signals closing, then closes and disposes State. Each call is
+    /// a step of its own. The first failure is handed to State.Error as soon as it happens, while
+    /// State may still be open; later failures are only logged.
+    /// </summary>
+    private void _CloseConnection(ICollection<string> failedSteps)
+    {
+      Exception firstError = null;
+
+      Action<string, Action> run = (name, step) =>
+      {
+        var error = _RunTeardownStep(name, step, failedSteps);
+        if (error == null || firstError != null)
+        {
+          return;
+        }
+
+        firstError = error;
+        if (State != null)
+        {
+          // A step as well, so a failing setter does not stop the remaining calls.
+          _RunTeardownStep("Reporting failure to State", () => State.Error = error, failedSteps);
+        }
+      };
+
+      run("Disconnecting PatientState", () => PatientState.Disconnect());
+      run("Setting PatientState closing", () => PatientState.SetClosing());
+      run("Closing State", () => State?.Close(false));
+      run("Disposing State", () => State?.Dispose());
+    }
+
+    private void _DetachLoginEvents()
+    {
+      _loginEventSource.LoggedIn -= _OnLoggedIn;
+      _loginEventSource.LoggedOut -= _OnLoggedOut;
+    }
+
+    /// <summary>
+    /// Runs one teardown step and keeps its exception from reaching the steps after it. A failure
+    /// is logged, its name is added to failedSteps and the exception is returned; null means the
+    /// step succeeded.
+    /// </summary>
+    private Exception _RunTeardownStep(string name, Action step, ICollection<string> failedSteps)
+    {
+      try
+      {
+        _Logger.Debug(name);
+        step();
+        return null;
+      }
+      catch (Exception ex)
+      {
+        _Logger.Error($"Teardown step failed: {name}", ex);
+        failedSteps.Add(name);
+        return ex;
       }
     }
   }
